Printing, print preview, page setup, vector copy and vector save leave no trace of what happened. When one of them fails, hangs or produces nothing, nobody can tell whether it was started, threw, was cancelled in the dialog, or returned without writing a file. The same goes for a missing control at initialisation, which just leaves the commands greyed out. We want diagnostic output that covers the start, end, duration and failure of each operation, the control being supplied, and the outcome of a save, including path and size. Command behaviour and exceptions must stay as they are.

Each of the simple handlers here is a single call into the control: OnPrint calls Print, OnPrintPreview calls PrintPreview, OnPageSetup calls PageSetup and OnVectorCopyToClipboard calls CopyToClipboardVector. None of them records anything before or after. If a call throws, this code does not say which operation was running. If it returns without visible effect, there is no evidence that it ran at all. That is awkward for printing and clipboard work, which depends heavily on the machine it runs on.

Initialize has the same gap in a different form. It assigns whatever it is given and raises its notification. The header comment says that every CanExecute returns false until Initialize has supplied the control, so passing null leaves a set of disabled commands with no explanation. I know that CADViewModel creates this object and calls Initialize(cadMV) straight away, so a null there would show up only as greyed-out buttons. A warning at that point names the cause directly.

Vector save has the most ways to end quietly. If ShowDialog gives false or null, the handler falls through and does nothing. If the user confirms, WriteToFileVector is called and the handler finishes without looking at the result. From outside, a cancelled dialog, a write that quietly produced nothing and a good export to a folder the user has forgotten are hard to tell apart. These three outcomes should read differently in the output.

For the output channel I use System.Diagnostics.Trace. Nothing in the lines I am working on points to a logger belonging to the program, and inventing one for a single class would be too much. Trace is in the standard library, reaches an attached debugger by default, and can be sent to a file by adding a listener. Its methods depend on the TRACE symbol, which is probably set in the usual build configurations, but the project settings should be checked.

The five operations need the same treatment, so I put it in one private helper, RunLogged, which takes an operation name and an Action. The alternative is to repeat a stopwatch and a try/catch in every handler, which is a lot of text around one call and would drift apart over time. With the helper, each handler still shows its control call with the same arguments, including plotViewportFrame: false and the 500 by 400 preview size.

The helper writes a line before the call as well as after it. That matters for hangs: a call stuck in a driver or behind a hidden dialog never reaches the closing line, so a start without a matching end is the evidence. The closing line says "returned" and not "succeeded", because all this class knows is that the control came back. The duration includes any time the user spends in a dialog the control opens, and the helper's comment says so, to stop people reading it as pure rendering time.

Failures must still reach whoever handles them today. The helper catches Exception, writes the whole exception with the operation name and elapsed time, and then uses a bare throw, so the same exception object carries on upwards. I do not want to swallow it or show a message box, since either would change what the user and the surrounding program experience. Writing the full exception rather than only its message keeps the type, the stack and any inner exception.

Take Print throwing an InvalidOperationException. Under the present line the exception leaves OnPrint and this class records nothing. With the helper the output gets "PrintImageViewModel: Print started." followed by an error beginning "PrintImageViewModel: Print failed after", then the milliseconds and the exception text, and the same InvalidOperationException still leaves OnPrint. If a handler is somehow executed while _CADMV is null, the resulting NullReferenceException is recorded the same way, because the field is read inside the delegate.

For a save, suppose the user picks C:\plans\hall.emf and the control writes 20480 bytes. Today the handler passes that name on and ends in silence. Afterwards there is a start line and a return line, both carrying the path, and then a line saying that C:\plans\hall.emf holds 20480 bytes, with its last write time in UTC. If the user cancels instead, there is one line saying that the vector save was cancelled in the file dialog, and WriteToFileVector is not called, just as now.

After the write I look at the file itself, because a return from WriteToFileVector proves little. A missing file and an empty file each give a warning. I considered warning when an existing file looks older than the start of the save, but file systems with coarse timestamps and network shares with a different clock would give false alarms. Printing the last write time lets a reader spot a stale file without the code guessing. This assumes that WriteToFileVector finishes its work before returning, which is probably so but should be checked.

That inspection must never turn a good export into a failure. Building a FileInfo or reading its attributes can throw, for example for lack of access, and such an exception would be new to the callers. So LogSavedFile catches everything and reduces it to a warning that the file could not be inspected. This is the one place where swallowing is right, because nothing but a diagnostic is lost. It runs only after the write has returned normally, so a failed write is reported once, as an error.

The save dialog is given win as its owner, and win can be null. That is allowed and stays allowed, but it probably comes from a binding without a suitable command parameter, and it may explain a dialog opening in an unexpected place. I record it as information, along with the type of the parameter or the word null. A warning seems too strong for something that works today and may be deliberate in some bindings.

I use the format overloads of the Trace methods and pass names as arguments, so a path containing braces is printed literally rather than treated as a format string. I leave the CanExecute side silent: WPF asks those questions again and again, and an entry each time would bury the useful lines. Initialize tells apart no control, a first control and a later call that replaces or repeats one, and it writes before the assignment so that it can still compare with the previous value.

A test can attach a listener to Trace and check the text. Initialize(null) should give a warning and still raise "PrintImageViewModel.Initialize". An operation that throws should give a start and an error line and let the identical exception through, with no "returned" line. The file inspection is worth covering with a missing, an empty and a non-empty file, though it is private and sits behind a real dialog, so that part probably needs a manual check. The header comment should also mention the output, since it describes what this class does.

@@ -4,8 +4,15 @@
  * CanExecute returns false until Initialize has supplied the control. The CADControl methods the
  * handlers call do the actual work, and the print, preview and vector calls all pass
  * plotViewportFrame: false.
+ *
+ * Initialize and the command handlers report to System.Diagnostics.Trace: when an operation
+ * starts, returns or fails, how long it took, and what a vector save left on disk. Exceptions
+ * are reported and then passed on unchanged.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Drawing;
 using System.Drawing.Printing;
 using Tooler.Utils;
@@ -35,6 +42,21 @@
         /// </summary>
         public void Initialize(CADControl cadMV)
         {
+            // Reported before the assignment, while the previous control is still known.
+            if (cadMV == null)
+            {
+                Trace.TraceWarning("{0}: Initialize received no control; print and export commands are disabled.", LogSource);
+            }
+            else if (_CADMV == null)
+            {
+                Trace.TraceInformation("{0}: Control supplied; print and export commands are available.", LogSource);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: Initialize called again with {1} control.",
+                    LogSource, ReferenceEquals(_CADMV, cadMV) ? "the same" : "a different");
+            }
+
             _CADMV = cadMV;
 
             RaisePropertyChanged("PrintImageViewModel.Initialize");
@@ -61,7 +83,7 @@
 
         private void OnPrint(object parameter)
         {
-            _CADMV.Print(plotViewportFrame: false);
+            RunLogged("Print", () => _CADMV.Print(plotViewportFrame: false));
         }
 
         public RelayCommand PrintPreviewCommand
@@ -85,7 +107,8 @@
         private void OnPrintPreview(object parameter)
         {
             // Passes a fixed 500 by 400 System.Drawing.Size to the preview.
-            _CADMV.PrintPreview(new System.Drawing.Size(500, 400), plotViewportFrame: false);
+            RunLogged("Print preview",
+                () => _CADMV.PrintPreview(new System.Drawing.Size(500, 400), plotViewportFrame: false));
         }
 
         public RelayCommand PageSetupCommand
@@ -108,7 +131,7 @@
 
         private void OnPageSetup(object parameter)
         {
-            _CADMV.PageSetup();
+            RunLogged("Page setup", () => _CADMV.PageSetup());
         }
 
         public RelayCommand VectorCopyToClipboardCommand
@@ -131,7 +154,8 @@
 
         private void OnVectorCopyToClipboard(object parameter)
         {
-            _CADMV.CopyToClipboardVector(plotViewportFrame: false);
+            RunLogged("Vector copy to clipboard",
+                () => _CADMV.CopyToClipboardVector(plotViewportFrame: false));
         }
 
         public RelayCommand VectorSaveCommand
@@ -165,11 +189,85 @@
             };
 
 
+            if (win == null)
+            {
+                // Allowed, but worth knowing when the dialog opens in an unexpected place.
+                Trace.TraceInformation("{0}: Vector save dialog has no owner window; command parameter type: {1}.",
+                    LogSource, parameter == null ? "null" : parameter.GetType().FullName);
+            }
+
             // ShowDialog returns a nullable bool. Cancelling gives false or null, and
             // GetValueOrDefault treats both as "do not save".
             if (myDialog.ShowDialog(win).GetValueOrDefault())
             {
-                _CADMV.WriteToFileVector(plotViewportFrame: false, filename: myDialog.FileName);
+                var fileName = myDialog.FileName;
+
+                RunLogged("Vector save to " + fileName,
+                    () => _CADMV.WriteToFileVector(plotViewportFrame: false, filename: fileName));
+                LogSavedFile(fileName);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: Vector save cancelled in the file dialog.", LogSource);
+            }
+        }
+
+        // Starts every trace message of this class, so the output can be filtered.
+        private const string LogSource = "PrintImageViewModel";
+
+        /// <summary>
+        /// Runs one control operation and traces its start, its end and its duration. The duration
+        /// includes the time the user spends in any dialog the control opens. A start without a
+        /// matching end means that the call has not come back.
+        /// </summary>
+        private void RunLogged(string operation, Action action)
+        {
+            Trace.TraceInformation("{0}: {1} started.", LogSource, operation);
+            var watch = Stopwatch.StartNew();
+
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: {1} failed after {2} ms: {3}",
+                    LogSource, operation, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("{0}: {1} returned after {2} ms.",
+                LogSource, operation, watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Traces what a vector save left on disk. The last write time is included so that an
+        /// older file which was not overwritten can be recognised.
+        /// </summary>
+        private void LogSavedFile(string fileName)
+        {
+            try
+            {
+                var info = new FileInfo(fileName);
+
+                if (!info.Exists)
+                {
+                    Trace.TraceWarning("{0}: No file found at {1} after the vector save.", LogSource, fileName);
+                }
+                else if (info.Length == 0)
+                {
+                    Trace.TraceWarning("{0}: {1} is empty after the vector save.", LogSource, fileName);
+                }
+                else
+                {
+                    Trace.TraceInformation("{0}: {1} holds {2} bytes, last written {3:u}.",
+                        LogSource, fileName, info.Length, info.LastWriteTimeUtc);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only a diagnostic is lost here, so the finished save must not fail because of it.
+                Trace.TraceWarning("{0}: Could not inspect {1}: {2}", LogSource, fileName, ex.Message);
             }
         }
     }
